The icon names for access points are spelled out in full for every combination of point type and status, on four very long lines. The door, door-with-reader and gate names repeat the same status words and endings, and the unknown entry is one name written eight times. A change to a status, or to its position, has to be made identically in each list, and a slip is hard to spot. Please have the per-status naming and its order stated only once. Every type and status must still resolve to exactly the icon name it gets today.

The class holds four string arrays, DoorIcons, DoorWithReaderIcons, GateIcons and UnknownIcons, and a dictionary that maps each AccessPointType to one of them. The status's integer value is the position in the chosen array, so the order of the names carries meaning, and that order is currently written down four times. Nothing ties the order of the arrays together except the file header and the comment above the first one.

Reading the three real lists side by side, I see that they are the same list. Each name is "Device", then a device part, then the status word, then a size, then an ending. The device part and the size are fixed within an array: Door with 34x48, DoorReader with 38x48, Gate with 40x40. The status word and the ending depend only on the position: Unknown and Propped end in Mode3A, Closed, Open, Locked and Unlocked end in A, and Fault and Forced end in AlertC1. I compared all eight positions across the three arrays and there is no exception, which is what makes it safe to compose the names.

So I want one list, StatusFormats, with eight formats that take the device part and the size, and a small helper, BuildIcons, that applies them for one device. The dictionary can then state what really differs between the types, two short strings each, and the intermediate arrays have no purpose left. I considered keeping the literals and only breaking them over several lines, but that leaves the order stated four times. Composing a name on each conversion would also work, yet building the arrays up front leaves the dictionary's type and the lookup that uses it as they are.

Unknown is the odd one, because all its entries equal DEFAULT_ICON_NAME whatever the status. It would be tempting to drop it from the dictionary and let a missing entry fall back to the default. I prefer to keep it, with an array of the same length as StatusFormats filled with the default name. The type stays a known key with eight positions, so a status value beyond the last position should meet the same array bounds as it does now, rather than quietly taking a different path for this one type.

Two examples check the mapping. For a Gate with status value 2, the present code takes GateIcons[2], which is DeviceGateOpen40x40A; the format at position 2 is "Device{0}Open{1}A", and with Gate and 40x40 it gives the same text. For DoorWithReader with value 6, the present entry is DeviceDoorReaderFault38x48AlertC1, and "Device{0}Fault{1}AlertC1" with DoorReader and 38x48 gives that again. An Unknown type with value 3 yields DeviceAccessUnknown34x48Mode3A before and after.

Initialisation order needs care. Static field initialisers run in textual order, and the dictionary now reads both StatusFormats and DEFAULT_ICON_NAME while it is being built. If it stood above StatusFormats, the helper would receive a null array and the type would fail to initialise; above DEFAULT_ICON_NAME, the Unknown entries would silently be null. Both fields come first in the layout I have in mind, and a short comment there should warn whoever moves them next. The formatting only inserts strings, so culture cannot affect it, but I pass the invariant culture to make that plain.

There is one cost: a full icon name such as DeviceGateOpen40x40A can no longer be found by searching for it among the table entries. I accept that, since the pattern is easy to read from the formats, and the comment in Convert still carries that name as a worked example. That comment, the file header and the summary on DEFAULT_ICON_NAME all describe the separate arrays, so their wording has to follow the new structure.

A test should pin all thirty-two combinations of the four types and the values 0 to 7 against literal names, written out in the test rather than composed, with a stub IAppResourceHelper recording what it is asked for. That catches a swapped position or a wrong ending, the two mistakes this restructuring could introduce. I expect callers to notice no difference.

@@ -1,8 +1,9 @@
 /*
  * Builds the icon for an access point from a multi-binding of its AccessPointType and its
  * AccessStatus. The point type selects one of four eight-name arrays, and the status's integer
- * value indexes into that array, so each array's order has to follow the numeric order of
- * AccessStatus. Missing inputs, inputs of the wrong type and point types with no entry fall back
+ * value indexes into that array. All four arrays are built from one list of name formats, whose
+ * order has to follow the numeric order of AccessStatus. Missing inputs, inputs of the wrong
+ * type and point types with no entry fall back
  * to a default name. The chosen name is turned into an image by the resource helper, which the
  * first constructor lets a caller supply.
  */
@@ -23,7 +24,7 @@
         private readonly IAppResourceHelper _iconHelper;
 
         /// <summary>
-        /// Same name as every entry of UnknownIcons, so rejected input and an Unknown point type
+        /// Same name as every entry for AccessPointType.Unknown, so rejected input and that type
         /// render alike.
         /// </summary>
         private static readonly string DEFAULT_ICON_NAME = "DeviceAccessUnknown34x48Mode3A";
@@ -46,21 +47,36 @@
         }
 
         /// <summary>
-        /// Indexed by the status's integer value: the name at position n is shown for the
-        /// AccessStatus whose value is n.
+        /// Indexed by the status's integer value: the format at position n names the icon for the
+        /// AccessStatus whose value is n. {0} is the device part of the name, {1} the icon size.
         /// </summary>
-        private static readonly string[] DoorIcons = { "DeviceDoorUnknown34x48Mode3A", "DeviceDoorClosed34x48A", "DeviceDoorOpen34x48A", "DeviceDoorLocked34x48A", "DeviceDoorUnlocked34x48A", "DeviceDoorPropped34x48Mode3A", "DeviceDoorFault34x48AlertC1", "DeviceDoorForced34x48AlertC1" };
-        private static readonly string[] DoorWithReaderIcons = { "DeviceDoorReaderUnknown38x48Mode3A", "DeviceDoorReaderClosed38x48A", "DeviceDoorReaderOpen38x48A", "DeviceDoorReaderLocked38x48A", "DeviceDoorReaderUnlocked38x48A", "DeviceDoorReaderPropped38x48Mode3A", "DeviceDoorReaderFault38x48AlertC1", "DeviceDoorReaderForced38x48AlertC1" };
-        private static readonly string[] GateIcons = { "DeviceGateUnknown40x40Mode3A", "DeviceGateClosed40x40A", "DeviceGateOpen40x40A", "DeviceGateLocked40x40A", "DeviceGateUnlocked40x40A", "DeviceGatePropped40x40Mode3A", "DeviceGateFault40x40AlertC1", "DeviceGateForced40x40AlertC1" };
-        private static readonly string[] UnknownIcons = { "DeviceAccessUnknown34x48Mode3A", "DeviceAccessUnknown34x48Mode3A", "DeviceAccessUnknown34x48Mode3A", "DeviceAccessUnknown34x48Mode3A", "DeviceAccessUnknown34x48Mode3A", "DeviceAccessUnknown34x48Mode3A", "DeviceAccessUnknown34x48Mode3A", "DeviceAccessUnknown34x48Mode3A" };
+        private static readonly string[] StatusFormats =
+        {
+            "Device{0}Unknown{1}Mode3A",
+            "Device{0}Closed{1}A",
+            "Device{0}Open{1}A",
+            "Device{0}Locked{1}A",
+            "Device{0}Unlocked{1}A",
+            "Device{0}Propped{1}Mode3A",
+            "Device{0}Fault{1}AlertC1",
+            "Device{0}Forced{1}AlertC1"
+        };
 
+        // Static fields are initialised in textual order, so this one has to stay below
+        // DEFAULT_ICON_NAME and StatusFormats.
         private static readonly Dictionary<AccessPointType, string[]> Icons = new Dictionary<AccessPointType, string[]>
         {
-            { AccessPointType.Door, DoorIcons },
-            { AccessPointType.DoorWithReader, DoorWithReaderIcons },
-            { AccessPointType.Gate, GateIcons },
-            { AccessPointType.Unknown, UnknownIcons }
+            { AccessPointType.Door, BuildIcons("Door", "34x48") },
+            { AccessPointType.DoorWithReader, BuildIcons("DoorReader", "38x48") },
+            { AccessPointType.Gate, BuildIcons("Gate", "40x40") },
+            { AccessPointType.Unknown, Array.ConvertAll(StatusFormats, format => DEFAULT_ICON_NAME) }
         };
+
+        /// <summary>Builds the icon names of one device, in the order of StatusFormats.</summary>
+        private static string[] BuildIcons(string device, string size)
+        {
+            return Array.ConvertAll(StatusFormats, format => string.Format(CultureInfo.InvariantCulture, format, device, size));
+        }
 
         /// <summary>Converts.</summary>
         /// <param name="values">The value.</param>
@@ -82,7 +98,7 @@
 
                 string[] icons;
                 // A point type with no dictionary entry keeps the default icon. For a Gate whose
-                // status has integer value 2, the name taken is GateIcons[2],
+                // status has integer value 2, the name taken is built from StatusFormats[2]:
                 // DeviceGateOpen40x40A.
                 if (Icons.TryGetValue(type, out icons))
                 {
